The serial level tracker can only say whether all of a day's levels are cleared, or whether one given level is. A progress display such as "2 of 3 cleared today" cannot be built from it. Provide a count of today's cleared levels in a sequence, agreeing with the all-cleared check.

SerialLevel keeps, for each local date string, a map from level id to a cleared flag. It answers two questions about today: IsSerialLevelClear for a single level, and IsSerialLevelAllClear for a list. IsSerialLevelAllClear walks the list and returns false at the first level that has no record today or is recorded as not cleared. A caller that wants partial progress has to loop over IsSerialLevelClear itself. Each of those calls reads DateTime.Now again, so the tally is repeated at every call site and a loop that crosses midnight can mix two days.

I want one public counting method, GetSerialLevelClearCount(List<int> levels). It reads the date once and takes today's map with TryGetValue, the way GetSerialLevelState already does. It counts the entries whose flag is true, and it returns 0 when today has no record. I then define IsSerialLevelAllClear as "count equals levels.Count". The two answers then cannot drift apart, and the date is still read only once per call. I do not build the count on IsSerialLevelClear, because that would read the clock once per level.

Existing results of IsSerialLevelAllClear have to stay the same. Take levels [11, 12, 13] with today {11: true, 12: false}. The count is 1, so all-clear is false, as before. With all three recorded true, the count is 3 and the result is true. With no record for today and a non-empty list, the count is 0 and the result is false, as before. An empty list gives 0 == 0, so the result is still true even with no record, which keeps the existing comment correct. If a level is repeated, each occurrence counts, so [11, 11] with 11 cleared gives 2 == 2 and true. With 11 not cleared it gives 0 and false, matching the old loop. A null list still throws NullReferenceException, now from levels.Count when there is no record. The new method leaves the stored dictionaries untouched, unlike GetSerialLevelState.

A test should pin partial counts, a count of zero when today has no record, repeated ids, and that IsSerialLevelAllClear gives the same values as before for empty, partial, full and missing-day cases.

@@ -517,6 +517,29 @@
             }
 
             /// <summary>
+            /// How many entries of levels are recorded as cleared today; a repeated level counts
+            /// each time it appears. Zero when today has no record.
+            /// </summary>
+            public int GetSerialLevelClearCount(List<int> levels)
+            {
+                var nowDateTime = System.DateTime.Now.ToString("yyyy-MM-dd");
+                Dictionary<int, bool> dayLevels;
+                int count = 0;
+                if (serialLevelState.TryGetValue(nowDateTime, out dayLevels))
+                {
+                    foreach (var item in levels)
+                    {
+                        bool isClear;
+                        if (dayLevels.TryGetValue(item, out isClear) && isClear)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
             /// True unless the level was recorded as cleared on some day other than today. Today's
             /// result is ignored.
             /// </summary>
@@ -541,24 +564,7 @@
             /// </summary>
             public bool IsSerialLevelAllClear(List<int> levels)
             {
-                var nowDateTime = System.DateTime.Now.ToString("yyyy-MM-dd");
-                foreach (var item in levels)
-                {
-                    if (!serialLevelState.ContainsKey(nowDateTime))
-                    {
-                        return false;
-                    }
-                    if (!serialLevelState[nowDateTime].ContainsKey(item))
-                    {
-                        return false;
-                    }
-                    if (!serialLevelState[nowDateTime][item])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return GetSerialLevelClearCount(levels) == levels.Count;
             }
         }
         public class IdentityConflictState
